With the SharePoint sites optimisation switched on, a mapped site's entry in the shared site-state cache is only ever written when something is wrong. A locked response records the site as locked, and an empty library list records it as empty. When the site later answers normally with libraries, nothing replaces that entry, so the site can stay hidden from its parent until the cache item expires. The filter on a delta cache hit also seems to change the cached delta itself, which keeps a hidden site out even after its state is corrected. A site that recovers should reappear as soon as its recorded state says so.

With the optimisation flag on, GetDocLibs writes the mapped site's own entry in the site-state cache in only two cases. On 423 Locked or 302 Found it writes a locked state (siteId, true, null, null) and throws IsLockedSite. On a successful response with no drives it writes (siteId, false, true, null). A successful response that does list libraries writes nothing. Whatever was recorded before therefore stays until the item lifetime runs out.

That entry matters outside this endpoint. The key is built from the root id. It drops the first two colon-separated parts, so "a:b:h,S,W" gives "h,S,W", which has the same host,siteId,webId form as the ids of site nodes. The parent endpoint's cache-hit path filters its cached delta with FilterBySiteState, and that filter probably drops nodes whose key is recorded as locked or empty. The remote-link eligibility check probably reads the same shared cache. So a site that was locked once stays hidden and unmappable from its parent after it is unlocked, even though this endpoint has just proved it is reachable and has libraries.

Take a concrete case where the root id is "a:b:h,S,W". The first rebuild gets a 423 response, so "h,S,W" becomes (S, true, null, null) and the rebuild throws. Later the site is unlocked and a rebuild gets three drives. Today the entry is still (S, true, null, null), and the parent keeps filtering out its node "h,S,W". After the fix, the same rebuild writes (S, false, false, null), and the next filter lets the node through.

The fix is to make GetDocLibs record the mapped site's current state on every successful response. A site with no libraries is still recorded as unlocked with the third value true. A site with libraries is recorded as unlocked with that value false. The locked path stays as it is: it writes, then throws. The third argument of SPOSiteState already accepts null and true, so false is a valid value. The file's own comments read that slot as "no libraries", so false is the honest value for a non-empty site. The fourth slot is null in every existing write, and I keep it null.

The key and site id are worked out from RootNode.Id in the same way for all three writes. I move that derivation and its comment into one small private method that takes the locked flag and the empty value and writes with flush set to true, as the existing writes do. That way the three cases cannot drift apart in how they build the key. Every write still flushes. The extra write happens at most once per delta rebuild, and rebuilds are already rate-limited by the delta cache lifetime, so the cost is small. I prefer this to a cheaper unflushed write that relies on a flush happening somewhere else.

I considered writing the healthy state only when the existing entry is stale. The cache wrapper's read API is not used anywhere here, though, and an unconditional overwrite is what the search path already does for sub-sites reported as unlocked. Overwriting is simpler, and the result is correct whatever the previous value was.

The second half of the problem is the cache-hit path in RequestVirtualDelta. When hasSPOSites is true, it assigns the filtered nodes back onto the object returned by _deltaCacheHandler.Retrieve(). With a memory-backed cache that object is probably the stored instance. So the filter permanently removes nodes from the cached delta, not just from this response. Once a site's state is corrected, its node is already gone from the cache and does not come back until the delta cache itself expires. That undoes the first half of the fix exactly where it matters, which is the parent endpoint serving from cache.

For example, take a cached delta that holds the root, one library L1 and a site node "h,S,W", while "h,S,W" is recorded as locked. Today the first cache hit returns [root, L1] and leaves the cached delta as [root, L1] too. After the state flips to unlocked, the next hit still returns [root, L1]. With a copy, the cached delta keeps all three nodes. The first hit returns [root, L1], and the hit after the state change returns all three.

So when filtering applies, I build a new DeltaResponse with the cached DeltaType, DeltaSyncRootId and DeltaToken, and with DeltaNodes set to the filtered nodes. These are the only fields the rebuild path sets when it creates a delta, so the copy is complete for what this endpoint stores. DeltaNodes already has a setter, because the current code assigns to it. Deduplicate then runs on the copy. When no filtering applies, the cached object is returned as today. Deduplicating it in place is harmless, because deduplication gives the same result when repeated.

One side effect needs noting. Healthy sites now get entries too, so HasKeys is true more often and the filtering branch runs more often. That is another reason the filtered result must not be written back into the cache. FilterBySiteState presumably keeps nodes whose state is unlocked and not empty, so the extra entries should not hide anything. That is worth checking against the extension.

The comments that describe this behaviour need updating. These are the file header, the summaries of RequestVirtualDelta and GetDocLibs, and the comment above the empty-library write. They should say that a healthy site overwrites its record and that cached deltas are filtered on a copy. Callers see only this: a site that recovers reappears sooner. Nothing else changes. Exceptions, the locked path and the shape of the delta stay as they are.

A test should cover three sequences. A site mapped with a 423 response and then with a 200 response that lists drives should end with an unlocked, non-empty entry under "h,S,W". A 200 response with no drives should still record the site as empty. A cache hit with a locked entry should return a filtered result while a second Retrieve still yields every node. After the entry is replaced, a further hit should include the site node again.

@@ -7,7 +7,8 @@
  * delta while that cache is valid. Otherwise it rebuilds the delta from GetDocLibs and the search
  * pages, turns sites into nodes concurrently through CreateSiteNode, and stores the result. When
  * the optimisation flag is on, locked and empty sites are recorded in a site-state cache, which
- * then filters cached deltas.
+ * then filters copies of cached deltas. A mapped site that lists libraries again has its record
+ * replaced, so it shows again as soon as its state is read.
  */
 using System.Linq;
 using System.Net;
@@ -419,9 +420,9 @@
     }
 
     /// <summary>
-    /// Always answers with a full delta. When the delta cache is valid it is served with locked
-    /// sites filtered out; otherwise the root, the libraries and the eligible sub-sites are
-    /// gathered and then written to both caches.
+    /// Always answers with a full delta. When the delta cache is valid a copy of it is served with
+    /// locked sites filtered out, leaving the cached nodes whole; otherwise the root, the libraries
+    /// and the eligible sub-sites are gathered and then written to both caches.
     /// </summary>
     public override async Task<ProviderResult<DeltaResponse>> RequestVirtualDelta(string syncRootId, string deltaToken)
     {
@@ -443,9 +444,18 @@
             Log?.Debug(CloudDriveContext, "Result returned from cache", nameof(RequestVirtualDelta));
             var virtualCacheResult = _deltaCacheHandler.Retrieve();
 
+            // The filter is applied to a copy: the cached delta keeps every node, so a site hidden
+            // while it was recorded as locked or empty shows again on a later cache hit once its
+            // state has been replaced.
             if (hasSPOSites)
             {
-                virtualCacheResult.DeltaNodes = virtualCacheResult.DeltaNodes.FilterBySiteState(_siteStateCache);
+                virtualCacheResult = new DeltaResponse
+                {
+                    DeltaType = virtualCacheResult.DeltaType,
+                    DeltaSyncRootId = virtualCacheResult.DeltaSyncRootId,
+                    DeltaToken = virtualCacheResult.DeltaToken,
+                    DeltaNodes = virtualCacheResult.DeltaNodes.FilterBySiteState(_siteStateCache)
+                };
                 Log?.Debug(CloudDriveContext, "Filtered locked sites from delta response", nameof(RequestVirtualDelta));
             }
 
@@ -674,7 +684,8 @@
     /// <summary>
     /// Lists the mapped site's document libraries as remote-link nodes under the root. Excluded
     /// sites give an empty list. With the optimisation flag on, a locked site is recorded in the
-    /// cache and throws, and a site with no libraries is recorded as well.
+    /// cache and throws, a site with no libraries is recorded as empty, and a site with libraries
+    /// is recorded as unlocked and not empty, replacing any earlier locked or empty record.
     /// </summary>
     private async Task<List<Node>> GetDocLibs()
     {
@@ -707,28 +718,21 @@
         else
         {
             await ThrowIfHttpFailed(response, new List<HttpStatusCode>{HttpStatusCode.Locked, HttpStatusCode.Found});
-            // The site key is the root id with its first two colon-separated parts dropped, and
-            // the site id is the second comma-separated field. For example, "a:b:h,S,W" gives the
-            // key "h,S,W" and the site id "S".
-            var siteKey = string.Join(':', RootNode.Id.Split(':').Skip(2));
-            var siteId = siteKey.Split(",")[1];
-
             if (response.StatusCode == HttpStatusCode.Locked ||
                 response.StatusCode == HttpStatusCode.Found)
             {
                 Log?.Info(CloudDriveContext, "The site is locked, skipping {0}", nameof(GetDocLibs), _sPOUrlHelper.GetSitePathFromDocumentLibraryUrl());
                 // Records the site as locked, writing with the flag set to true, before throwing
                 // IsLockedSite.
-                await _siteStateCache!.AddOrUpdateItem(siteKey, new SPOSiteState(siteId, true, null, null), true);
+                await RecordMappedSiteState(true, null);
                 throw new ProviderException(ProviderError.IsLockedSite, "Site Locked");
             }
 
             // A site with no libraries is recorded as unlocked, with the third state value set to
-            // true.
-            if (children.Value.Count() == 0)
-            {
-                await _siteStateCache!.AddOrUpdateItem(siteKey, new SPOSiteState(siteId, false, true, null), true);
-            }
+            // true; a site that lists libraries is recorded as unlocked with that value set to
+            // false. Writing both cases replaces an earlier locked or empty record once the site
+            // answers normally again.
+            await RecordMappedSiteState(false, children.Value.Count() == 0);
         }
 
         foreach (var d in children.Value)
@@ -756,4 +760,17 @@
 
         return nodes;
     }
+
+    /// <summary>
+    /// Writes the mapped site's own entry in the site-state cache, flushing it straight away. The
+    /// site key is the root id with its first two colon-separated parts dropped, and the site id
+    /// is the second comma-separated field. For example, "a:b:h,S,W" gives the key "h,S,W" and the
+    /// site id "S".
+    /// </summary>
+    private async Task RecordMappedSiteState(bool isLocked, bool? isEmpty)
+    {
+        var siteKey = string.Join(':', RootNode.Id.Split(':').Skip(2));
+        var siteId = siteKey.Split(",")[1];
+        await _siteStateCache!.AddOrUpdateItem(siteKey, new SPOSiteState(siteId, isLocked, isEmpty, null), true);
+    }
 }
